The thumbnail converter always fits images into 140x110. Views that need larger or differently shaped previews, such as a detail pane or a grid with square tiles, cannot use it, and the ConverterParameter that XAML bindings offer is silently ignored. The bounds should be settable per binding through the converter parameter, written as width and height such as "200x150". Bindings without a parameter must keep today's 140x110 result. A parameter that cannot be understood should fail loudly rather than quietly fall back to the old size.

Today the size logic sits entirely in ComputeThumbnailSize. It declares two locals, defaultwidth = 140 and defaultheight = 110, and shrinks the image only when one side exceeds them. It compares aspect ratios by cross-multiplying to decide which side limits, then divides the other side by the same ratio and truncates. Convert receives a parameter argument from the binding but never looks at it, so every use of the converter gets the same bounding box. That bounding box is a design decision of one particular list view, buried in a helper's locals, and it is the only thing stopping the converter from being reused for other preview sizes.

The natural place for a per-binding setting in WPF is ConverterParameter. The converter is a singleton: the constructor is private, Instance is a static property, and ProvideValue returns this. So I cannot add instance properties for width and height without breaking the shared-instance model or mutating shared state that every binding sees. A parameter travels with each binding call, which fits the singleton exactly. That rules out the other shape the code half suggests, which is settable properties on the markup extension.

For the format I take a single string "WIDTHxHEIGHT", for example "200x150". It reads naturally in XAML attribute syntax. It is split on 'x' or 'X', and each half is trimmed, so "200 x 150" also works. Each half is parsed with NumberStyles.None and the invariant culture, which admits only plain digits. Signs, decimal points and thousands separators are rejected, and the user's locale cannot change the meaning. Both numbers must also be greater than zero, because a zero bound would make the ratio division meaningless.

When the parameter is null, the bounds are 140 and 110, now held in two private constants, DefaultWidth and DefaultHeight. The existing caller, which passes null for the parameter, therefore gets exactly what it gets today. The test calls Convert(path, null, null, null) and casts the result to BitmapSource. That path goes through the default branch and produces the same dimensions as before.

The harder question is what to do with a parameter that is present but malformed, such as "200", "200x", "abc", or a non-string object. Falling back to 140x110 would hide a typo in XAML behind a thumbnail that is merely the wrong size, and that is easy to miss. Returning null inside the existing try would be worse: the image would simply vanish, indistinguishable from a missing file. I parse the parameter before the try, next to the string cast. The method comment already says the cast deliberately lets a non-string value throw to the caller. A bad parameter is the same kind of programming error, so ParseBounds throws an ArgumentException naming the expected form. This is the one behavioural difference a caller can notice: a binding that passes some unrelated parameter today now gets an exception instead of having it ignored. I state that in the comment above the cast so the try/catch contract stays accurate.

ComputeThumbnailSize gains maxwidth and maxheight parameters and loses the two locals. All the logic stays: the "only shrink" test, the cross-multiplied comparison, the ratio division and the truncating cast. Only the names change. One thing does need attention. The comparison multiplies a pixel dimension by a bound. With the fixed 140 and 110 that product could never overflow an int. Now the bounds come from a caller, and a very large bound such as 100000 multiplied by a 30000-pixel side exceeds int.MaxValue. I widen both products to long. For every realistic input the result of the comparison is unchanged, and an extreme parameter no longer flips the branch through overflow.

Worked through with values: a 1000x500 image under the defaults takes the width branch, because 500*140 = 70000 is below 1000*110 = 110000. The ratio is 1000/140 ≈ 7.14, so the thumbnail is 140x70, as before. With the parameter "200x150" the comparison is 500*200 = 100000 against 1000*150 = 150000, which again takes the width branch. The ratio is 1000/200 = 5, giving 200x100. Today that same binding would ignore the parameter and give 140x70. A 300x600 image under "200x150" takes the height branch, since 600*200 = 120000 >= 300*150 = 45000. The ratio is 600/150 = 4 and the width is 300/4 = 75, so the thumbnail is 75x150. Under the defaults it stays 55x110.

Images already inside the bounds still keep their size. An 80x60 image with "200x150" fails both comparisons in the outer if and is returned at 80x60, not enlarged. The converter's purpose is thumbnails, and upscaling through GetThumbnailImage would only blur. The truncation behaviour also carries over. Very thin images can still truncate one side toward zero, and that ends up in the existing catch. I leave that alone because it is not what this task is about.

The comments need mending because several now state facts that are no longer fixed. The header says ComputeThumbnailSize picks a size within 140x110. The method summary says it scales to fit 140x110. The inline comment explains the comparison as height/width at least 110/140. The inline comment "only if image is above 140x110" is also affected. I rewrite them in terms of maxwidth and maxheight, keep the original numeric examples labelled as the default case, and add the 200x150 example. The 500x700 truncation example stays valid because it is explicitly a default-bounds example.

I add a using for System.Globalization because NumberStyles and CultureInfo are used in the new parser. The existing signatures spell System.Globalization.CultureInfo out in full, and with the import in place they still compile unchanged. I do not touch those signatures, since they are part of IValueConverter and nothing requires it.

Nothing else in the pipeline changes. GetImageStream still encodes to PNG, loads with OnLoad and disposes the stream. The finally block still closes the file stream and disposes both GDI+ images. The returned BitmapImage still owns its pixels. ParseBounds is static and private, and the constants are private, so no public surface grows beyond the accepted parameter format. Instance and ProvideValue behave exactly as before.

Tests should pin down four things. First, a null parameter still yields 140x70 for a 1000x500 source, which protects the existing views. Second, "200x150" yields 200x100 for the same source and 75x150 for a 300x600 source. Third, lowercase and uppercase separators and surrounding spaces are accepted, while "200", "0x150", "-5x10", "1.5x2" and a non-string parameter each throw ArgumentException, not a null result. Fourth, a source smaller than the requested bounds comes back at its own size.

@@ -1,12 +1,15 @@
 /*
  * Turns an image file path into a small WPF BitmapImage for XAML bindings. Convert opens the file
- * and ComputeThumbnailSize picks a size within 140x110 that keeps the aspect ratio. GDI+ then
- * renders the thumbnail, and GetImageStream re-encodes it as PNG in memory and loads it into a
+ * and ComputeThumbnailSize picks a size that keeps the aspect ratio and fits the bounds given as
+ * the converter parameter in the form "WIDTHxHEIGHT", such as "200x150", or 140x110 when no
+ * parameter is given. GDI+ then renders the thumbnail, and GetImageStream re-encodes it as PNG in
+ * memory and loads it into a
  * BitmapImage. The file stream and GDI+ images are released before Convert returns, so the
  * returned bitmap must already hold its own pixels. ProvideValue returns the object itself, so one
  * instance serves as both markup extension and converter.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.IO;
@@ -20,44 +23,72 @@
         public static FilePathToThumbnailConverter Instance { get; } = new FilePathToThumbnailConverter();
         private FilePathToThumbnailConverter() { }
 
+        /* Bounds used when no converter parameter is given */
+        private const int DefaultWidth = 140;
+        private const int DefaultHeight = 110;
+
+        /// <summary>
+        /// Reads the thumbnail bounds from the converter parameter. Null gives the default 140x110;
+        /// otherwise the parameter must be a string "WIDTHxHEIGHT" of two positive integers, with
+        /// 'x' or 'X' as separator, for example "200x150". Anything else throws.
+        /// </summary>
+        private static void ParseBounds(object parameter, out int maxwidth, out int maxheight)
+        {
+            maxwidth = DefaultWidth;
+            maxheight = DefaultHeight;
+
+            if (parameter == null)
+                return;
+
+            string[] parts = (parameter as string)?.Split('x', 'X');
+            if (parts == null || parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int w)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+                || w <= 0 || h <= 0)
+            {
+                throw new ArgumentException("Thumbnail bounds must be given as \"WIDTHxHEIGHT\", for example \"200x150\".", nameof(parameter));
+            }
+
+            maxwidth = w;
+            maxheight = h;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
         /// <summary>
-        /// Scales down to fit 140x110 keeping aspect ratio, driven by the tighter bound; smaller
-        /// images keep their size. For example 1000x500 becomes 140x70, and 300x600 becomes 55x110.
+        /// Scales down to fit maxwidth x maxheight keeping aspect ratio, driven by the tighter
+        /// bound; smaller images keep their size. With the default 140x110, 1000x500 becomes 140x70
+        /// and 300x600 becomes 55x110; with 200x150, 1000x500 becomes 200x100.
         /// </summary>
-        private void ComputeThumbnailSize(Image img, out int width, out int height)
+        private void ComputeThumbnailSize(Image img, int maxwidth, int maxheight, out int width, out int height)
         {
-            /* Default width and height */
-            int defaultwidth = 140;
-            int defaultheight = 110;
-
             /* Original width and height of image file */
             width = img.Width;
             height = img.Height;
 
-            /* Change the width and height only if image is above 140x110 */
-            if (img.Height > defaultheight || img.Width > defaultwidth)
+            /* Change the width and height only if image is above the bounds */
+            if (img.Height > maxheight || img.Width > maxwidth)
             {
                 // Compares aspect ratios by cross-multiplying instead of dividing; it is true when
-                // height/width is at least 110/140, so height is the limiting side. For 300x600,
-                // 600*140 = 84000 >= 300*110 = 33000 takes the height branch; for 1000x500, 70000
-                // < 110000 takes the width branch.
-                if (img.Height * defaultwidth >= img.Width * defaultheight)
+                // height/width is at least maxheight/maxwidth, so height is the limiting side. With
+                // the default 140x110, 300x600 gives 600*140 = 84000 >= 300*110 = 33000 and takes
+                // the height branch; 1000x500 gives 70000 < 110000 and takes the width branch. The
+                // products are long because caller-supplied bounds could overflow an int.
+                if ((long)img.Height * maxwidth >= (long)img.Width * maxheight)
                 {
-                    var ratio = img.Height / (double)defaultheight;
-                    height = defaultheight;
-                    // The cast truncates toward zero. For example, 500x700 gives ratio 700/110 ≈
-                    // 6.36, and 500/6.36 ≈ 78.6 becomes width 78.
+                    var ratio = img.Height / (double)maxheight;
+                    height = maxheight;
+                    // The cast truncates toward zero. For example, with the default bounds 500x700
+                    // gives ratio 700/110 ≈ 6.36, and 500/6.36 ≈ 78.6 becomes width 78.
                     width = (int)(img.Width / ratio);
                 }
                 else
                 {
-                    var ratio = img.Width / (double)defaultwidth;
-                    width = defaultwidth;
+                    var ratio = img.Width / (double)maxwidth;
+                    width = maxwidth;
                     height = (int)(img.Height / ratio);
                 }
             }
@@ -89,8 +120,10 @@
         {
             // The cast happens before the try, so a non-string value throws to the caller. A null
             // string instead fails inside the try when the FileStream is built, and Convert
-            // returns null.
+            // returns null. The bounds are read before the try as well, so a malformed
+            // parameter throws an ArgumentException instead of silently giving no thumbnail.
             string path = (string)value;
+            ParseBounds(parameter, out int maxwidth, out int maxheight);
             FileStream fileStream = null;
             Image image = null, thumb = null;
 
@@ -99,7 +132,7 @@
                 fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 image = Image.FromStream(fileStream);
-                ComputeThumbnailSize(image, out int width, out int height);
+                ComputeThumbnailSize(image, maxwidth, maxheight, out int width, out int height);
 
                 thumb = image.GetThumbnailImage(width, height, null, new System.IntPtr());
 
